When the storage session's metadata includes a Host, Date, User-Agent or Content-Length entry, preparing the upload fails with an exception before anything is sent. This happens for both the file request and the change-log request, although such headers are ordinary things for a storage service to dictate. Uploads should go out with the Host, Date and User-Agent the session asks for. A Content-Length entry should be tolerated, with the real body size still deciding the length. Both requests must treat their metadata by the same rules, and every other header should behave as it does today.

The session tells us which headers the storage side expects, and we copy them onto an HttpWebRequest. There are two such lists, ur.Meta for the file request and ur.SignedMeta for the change-log request, and each has its own loop. The loops are the same apart from the variable they write to. Content-Type goes through the ContentType property and everything else goes through the Headers indexer.

The indexer is where it breaks. On the .NET Framework, HttpWebRequest does not accept every header through its Headers collection. A handful are restricted and must be set through a property of the request, and assigning one of them by name raises ArgumentException. The present code knows about exactly one of these, Content-Type. It also half acknowledges the others, because the removal branch wraps Headers.Remove in a try with an empty catch, but the assignment branch has no counterpart to that.

Take a Meta entry named Date with the value "Tue, 15 Nov 1994 08:12:31 GMT". Under the present lines it is neither empty nor "null" and is not Content-Type, so it reaches httpReq.Headers[nv.Name] = nv.Value and throws. No request is returned at all. With the new lines the same entry is parsed and given to the Date property, which writes it back in the same RFC 1123 form, so the header carries "Tue, 15 Nov 1994 08:12:31 GMT".

The exact text matters because a storage service that signs its requests probably includes Host or Date in what it signs. Swallowing the exception and carrying on, as the removal branch does, would therefore be the wrong fix. The upload would leave without a header that the other side asked for, and the failure would turn up later as a rejection that is much harder to trace. The value has to be really applied.

Host and User-Agent are simple, since both have string properties that take the value as it comes. Setting Host changes only the header and not the address the request connects to, which is what we want when the URL points at one name and the signature was made for another. A malformed Host value still raises an ArgumentException from the property, and that seems right for a session we cannot honour.

Date needs more care because the property takes a DateTime and converts it to universal time when writing. I parse with the invariant culture so that the server's regional settings cannot affect how English day and month names are read. I also use AssumeUniversal together with AdjustToUniversal, so a date without a zone is taken as GMT and not as the server's local time. Text that is not a date gives a FormatException where today it gives an ArgumentException. It fails either way, and I note it in the summary of the public method.

Content-Length is different, because applying it would be harmful. The file request already has ContentLength = TotalSize, and the two upload handlers pass their own contentLength for that argument. The change-log request takes its length from the byte array it will carry. Suppose TotalSize is 500 and the metadata says Content-Length 480. Today that throws. If I copied the 480 across, the caller would write 500 bytes into a request that allows 480 and fail there. So the entry is skipped and 500 stands. When the numbers agree, skipping it changes nothing on the wire.

I stop at those names on purpose. Range, Transfer-Encoding, Connection and the remaining restricted headers each have their own odd rules, such as needing chunked sending or refusing certain values, and I see no reason for an upload session to dictate them. They fall to the default case, which still assigns through Headers and still throws as it does now. A loud failure is better there than a guess about what the session meant.

Adding this to both loops would mean two copies of a growing switch, and the two lists could drift apart easily. I would sooner have one private method that takes the request and the header list, called once for each. The null check on the list moves inside it, so a session without Meta or SignedMeta still just leaves the request as it was built. Both requests are already cast to HttpWebRequest a few lines earlier to set their service point timeouts, so casting them again for the call brings no new failure.

For the parameter I use the non-generic IEnumerable. The current foreach works over whatever collection type the WCF result exposes, and the new loop casts each element to NamedValue in the same manner. Asking for a particular array or list type would tie the helper to a detail of the storage client's contract that it has no need to know.

The existing meaning of empty values has to survive. An empty value or the text "null", in any letter case, means the header should be absent. For Content-Type that sets the property to an empty string, and for anything else it attempts a removal and ignores a refusal. So a Host entry with the value "null" is harmless today and stays harmless, because the absent case is settled before the switch is reached. Entries are still processed in list order, so a repeated ordinary header still ends up with its last value.

Header names are compared without regard to case. The Content-Type test keeps the string.Compare form it has now. For the switch I lower the name with ToLowerInvariant, so the match does not depend on the server's culture, and I guard against a null name there so that such an entry still reaches the Headers assignment and fails there as it does at present.

One thing has to be checked outside this code: the Host and Date properties on HttpWebRequest exist from .NET Framework 4.0 onward, so the project must target at least that. It probably does. Signatures and out parameters stay as they are, so the proxied PUT and POST handlers need no change and only stop seeing the exception for these four names.

A test should feed a header list to each of the two requests and read the result back. It should pin that Host, Date and User-Agent arrive with the given values, that a Content-Length of 480 leaves a 500-byte request at 500, and that a custom header still lands in Headers. It should also pin that "null" still clears Content-Type and that a "null" Host raises nothing. A zone-less date run under a non-GMT server zone is worth one more case, since that is the mistake a later simplification of the parse would bring back. The session comes from a WCF call, so such a test probably needs a stub service or reflection to get at the private method.

@@ -4,12 +4,14 @@
  * CreateStorageUploadRequest asks CreateDirectUploadSession for a session, reads the target URL
  * and an optional change-log URL and body from the session's parameters, and builds an unsent PUT
  * or POST request whose headers come from the session metadata. It can also build a change-log PUT
- * whose headers come from the signed metadata. OnFileUploaded reports a size change and an update
+ * whose headers come from the signed metadata. Host, Date and User-Agent entries in either list are
+ * set through the request's own properties. OnFileUploaded reports a size change and an update
  * notification for a path. Both read sizes from the context's items first and the request headers
  * second.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -117,6 +119,7 @@
         /// <summary>
         /// Returns null when the session fails, when it asks for DirectUploadWAZ, or when no URL is
         /// found; the out requests stay null in those cases, while ur is always set.
+        /// A Date in the session's metadata that cannot be parsed raises a FormatException.
         /// </summary>
         public static WebRequest CreateStorageUploadRequest(HttpContext Context, string Token, string Uri, long TotalSize, out WebRequest ChangeLogRequest , out byte[] ChangeLogBytes, out UploadResult ur)
         {
@@ -183,41 +186,10 @@
                  }
 
                  // The caller must write exactly TotalSize bytes, or HttpWebRequest rejects the
-                 // body.
+                 // body. A Content-Length in the session metadata does not change it.
                  httpReq.ContentLength = TotalSize;
 
-                 if (ur.Meta != null)
-                 {
-                     foreach (NamedValue nv in ur.Meta)
-                     {
-                         // An empty value or the text "null" means the header should be absent.
-                         // Content-Type is cleared through its property, and any other header is
-                         // removed, with failures from removing restricted headers ignored.
-                         if (String.IsNullOrEmpty(nv.Value) || string.Compare(nv.Value, "null", true) == 0)
-                         {
-                             if (string.Compare(nv.Name, "Content-Type", true) == 0)
-                                 httpReq.ContentType = "";
-                             else
-                             {
-                                 try
-                                 {
-                                     httpReq.Headers.Remove(nv.Name);
-                                 }
-                                 catch (Exception)
-                                 {
-                                 }
-                             }
-
-                             continue;
-                         }
-
-                         if (string.Compare(nv.Name, "Content-Type", true) == 0)
-                             httpReq.ContentType = nv.Value;
-                         else
-                             httpReq.Headers[nv.Name] = nv.Value;
-
-                     }
-                 }
+                 ApplySessionHeaders((HttpWebRequest)httpReq, ur.Meta);
 
                  if (!string.IsNullOrEmpty(ChangeLogUrl))
                  {
@@ -239,37 +211,8 @@
                      ChangeLogRequest.Method = "PUT";
                      ChangeLogRequest.ContentLength = ChangeLogBytes.Length;
 
-                     // The signed metadata follows the same empty-or-"null" removal rules as Meta
-                     // above.
-                     if (ur.SignedMeta != null)
-                     {
-                         foreach (NamedValue nv in ur.SignedMeta)
-                         {
-                             if (String.IsNullOrEmpty(nv.Value) || string.Compare(nv.Value, "null", true) == 0)
-                             {
-                                 if (string.Compare(nv.Name, "Content-Type", true) == 0)
-                                     ChangeLogRequest.ContentType = "";
-                                 else
-                                 {
-                                     try
-                                     {
-                                         ChangeLogRequest.Headers.Remove(nv.Name);
-                                     }
-                                     catch (Exception)
-                                     {
-                                     }
-                                 }
-
-                                 continue;
-                             }
-
-                             if (string.Compare(nv.Name, "Content-Type", true) == 0)
-                                 ChangeLogRequest.ContentType = nv.Value;
-                             else
-                                 ChangeLogRequest.Headers[nv.Name] = nv.Value;
-
-                         }
-                     }
+                     // The signed metadata follows the same rules as Meta above.
+                     ApplySessionHeaders((HttpWebRequest)ChangeLogRequest, ur.SignedMeta);
                  }
 
                 // Neither request has been sent or had its body written; the change-log request
@@ -277,5 +220,60 @@
                 return httpReq;
             }
         }
+
+        /// <summary>
+        /// Copies a session header list onto an upload request. Host, Date and User-Agent go
+        /// through their own properties because HttpWebRequest refuses them in Headers.
+        /// </summary>
+        private static void ApplySessionHeaders(HttpWebRequest req, System.Collections.IEnumerable headers)
+        {
+            if (headers == null) return;
+
+            foreach (NamedValue nv in headers)
+            {
+                // An empty value or the text "null" means the header should be absent.
+                bool absent = String.IsNullOrEmpty(nv.Value) || string.Compare(nv.Value, "null", true) == 0;
+
+                if (string.Compare(nv.Name, "Content-Type", true) == 0)
+                {
+                    req.ContentType = absent ? "" : nv.Value;
+                    continue;
+                }
+
+                if (absent)
+                {
+                    // Failures from removing restricted headers are ignored.
+                    try
+                    {
+                        req.Headers.Remove(nv.Name);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    continue;
+                }
+
+                switch ((nv.Name ?? "").ToLowerInvariant())
+                {
+                    case "host":
+                        req.Host = nv.Value;
+                        break;
+                    case "date":
+                        // A date without a zone is taken as GMT, not as the server's local time.
+                        req.Date = DateTime.Parse(nv.Value, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                        break;
+                    case "user-agent":
+                        req.UserAgent = nv.Value;
+                        break;
+                    case "content-length":
+                        // The length already set matches the body that will be written.
+                        break;
+                    default:
+                        req.Headers[nv.Name] = nv.Value;
+                        break;
+                }
+            }
+        }
     }
 }
